The "DX Skins" tab of the color drop-down shows each skin color as a small swatch and a shortened name. The leading "@" and every "Fill" are dropped from that name, so the entry does not show the exact name that will be stored in the property. Nor can you read the actual color value the entry has in the current skin. To tell two similar swatches apart, you have to pick one and inspect the result. Hovering an entry should show its full stored name and its current red, green and blue values, plus alpha when it is not opaque.

The skin list is an owner-drawn list box created from the picker's own list box type. OnDrawListBoxItem paints a 22-pixel swatch by calling the editor's PaintValue, then writes a display string. That string is color.Name with the leading "@" trimmed and every "Fill" replaced with nothing. Those two pieces are all the user gets. The swatch's color comes from the skin, but the numbers are never shown, and the true name is deliberately altered for display. Two entries with nearly identical swatches look the same. An entry shown as "Sample" may be stored as "@SampleFill", and nothing on screen says so.

Showing more in each row would mean a wider drop-down and a busier list. The drop-down is already widened in DropDownControl_VisibleChanged just to fit the tab headers. I would rather not touch the row layout, which also has to match the picker's own lists. A tooltip gives the detail on demand and leaves the drawing code alone, so it is the least intrusive way to add the information.

The tooltip text is the entry's real Color.Name followed by the value the skin resolves it to. To resolve it I use DXSkinColorHelper.GetDXSkinColor(color, LookAndFeel), the same call PaintValue already uses to fill the swatch, so the numbers match what the user sees. LookAndFeel never returns null because it falls back to UserLookAndFeel.Default, so the lookup is safe even before CanShowDXSkinTabPage has assigned one. Alpha appears only when it is below 255, because most skin colors are opaque and the extra number would be noise. For an entry "@SampleFill" that the skin resolves to 255, 128, 0, the list still reads "Sample" as today, and hovering now shows "@SampleFill: 255, 128, 0". The same color at alpha 128 would show "@SampleFill: 255, 128, 0 (alpha 128)".

For the mechanics, I create one ToolTip per wrapper in InitializeListBox next to the other list box hooks, and subscribe MouseMove and MouseLeave there too. ShowAlways is set because the drop-down is hosted by the editor service and is not the active form. Without it a ToolTip normally stays silent. In MouseMove, IndexFromPoint gives the entry under the pointer, or ListBox.NoMatches when there is none. I remember the last index in a field and only call SetToolTip when it changes. Re-setting the text on every mouse move would restart the tooltip timers and make it flicker or never appear.

Moving onto empty space below the last entry, or leaving the list, clears the tooltip through SetToolTip with null. The same helper also resets the remembered index to -1. Without that reset, re-entering the same entry after leaving would match the stale index, and no tooltip would show. The index is also tied to the current contents of the list. FillColors clears and refills the list on every Start, so a stale index from a previous drop-down could point at a different color. Resetting it when the drop-down closes covers that, since End always runs before the next Start on this wrapper.

End needs two changes. In the normal path it hides the tooltip, so nothing is left showing after a click closes the drop-down through OnListBoxClick. In the path where the tab control turns out to be disposed, the wrapper is thrown away: the editor is told to clear its reference, the picker field is set to null, and dxColorEditor is nulled. The ToolTip is a component holding a native window, so I dispose it there rather than leaving it for the finalizer. I do not call the hide helper on that path, because the list box has probably been disposed along with the tab control, and there is nothing left to update. End's summary and the file header get a sentence each, so the comments keep describing what the wrapper does.

I considered using the list box's Format event or overriding the item text to show the full name in the row. I dropped that because Sorted orders entries by their display text. Changing what the list reports as text would change the order the user sees today, which this feature should not do.

Edge cases: with an empty list, IndexFromPoint returns NoMatches, so the tooltip stays cleared, just as OnDrawListBoxItem returns early for an empty list. The cast to Color is safe because FillColors only ever adds Color values. Keyboard navigation through OnListBoxKeyDown is unaffected, and the tooltip follows the mouse only. Selection, the value written back through Value, and what EditValue returns all stay as they are.

A test would build a list holding a color named "@SampleFill" under a skin where it resolves to a known value. It would check that the text produced for that entry is "@SampleFill: " followed by the three components. It should also check that a translucent skin color adds the alpha part, and that an opaque one does not. A second case would close the drop-down through End and check that the remembered index is back to -1. Then, after a forced dispose of the tab control, End should leave the tooltip disposed and not throw.

@@ -7,7 +7,8 @@
  * When it returns true, EditValue runs Start, shows the drop-down through the editor service,
  * reads Value back and calls End; otherwise the base editor handles the edit. PaintValue draws
  * "@"-named colors with their value in the current skin. If End finds the tab control disposed,
- * the wrapper is discarded and a new one is built on next use.
+ * the wrapper is discarded and a new one is built on next use. Hovering a skin entry shows its
+ * stored name and its value in the current skin.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
             DXColorEditor dxColorEditor;
             IWindowsFormsEditorService editorService;
             ListBox listBoxDXSkinColors;
+            /// <summary>
+            /// Shows the stored name and the skin value of the entry under the mouse; the list
+            /// itself only shows a shortened name.
+            /// </summary>
+            ToolTip toolTipDXSkinColors;
+            /// <summary>
+            /// Entry the tooltip currently describes, or -1 when none, so the text is only reset
+            /// when the mouse moves to another entry.
+            /// </summary>
+            int toolTipItemIndex = -1;
             List<Color> availableDXSkinColors;
             TabControl tabControl;
             TabPage tabPageDXSkinColors;
@@ -146,6 +157,11 @@
                 listBoxDXSkinColors.DrawItem += OnDrawListBoxItem;
                 listBoxDXSkinColors.KeyDown += OnListBoxKeyDown;
                 listBoxDXSkinColors.FontChanged += OnListBoxFontChanged;
+                listBoxDXSkinColors.MouseMove += OnListBoxMouseMove;
+                listBoxDXSkinColors.MouseLeave += OnListBoxMouseLeave;
+                // The drop-down is not the active form, so the tooltip must show regardless.
+                toolTipDXSkinColors = new ToolTip();
+                toolTipDXSkinColors.ShowAlways = true;
                 tabPageDXSkinColors.Controls.Add(listBoxDXSkinColors);
             }
             void InitializeTabControl() {
@@ -197,6 +213,36 @@
             void OnListBoxKeyDown(object sender, KeyEventArgs e) {
                 miColorUiOnListKeyDown.Invoke(DropDownControl, new object[] { sender, e });
             }
+            void OnListBoxMouseMove(object sender, MouseEventArgs e) {
+                ListBox listBox = (ListBox)sender;
+                int index = listBox.IndexFromPoint(e.Location);
+                if(index == toolTipItemIndex)
+                    return;
+                if(index == ListBox.NoMatches) {
+                    HideToolTip();
+                    return;
+                }
+                toolTipItemIndex = index;
+                toolTipDXSkinColors.SetToolTip(listBox, GetToolTipText((Color)listBox.Items[index]));
+            }
+            void OnListBoxMouseLeave(object sender, EventArgs e) {
+                HideToolTip();
+            }
+            void HideToolTip() {
+                toolTipItemIndex = -1;
+                toolTipDXSkinColors.SetToolTip(listBoxDXSkinColors, null);
+            }
+            /// <summary>
+            /// The full stored name and the value it has in the current skin, resolved as
+            /// PaintValue does for the swatch; alpha is only shown when it is not opaque.
+            /// </summary>
+            string GetToolTipText(Color color) {
+                Color dxSkinColor = DXSkinColorHelper.GetDXSkinColor(color, LookAndFeel);
+                string text = string.Format("{0}: {1}, {2}, {3}", color.Name, dxSkinColor.R, dxSkinColor.G, dxSkinColor.B);
+                if(dxSkinColor.A != 255)
+                    text += string.Format(" (alpha {0})", dxSkinColor.A);
+                return text;
+            }
             /// <summary>
             /// Only names that start with "@" can match; a match switches to the skin tab and
             /// selects that entry by name.
@@ -229,13 +275,17 @@
             }
             /// <summary>
             /// After the picker's End, a disposed tab control means the host tore the drop-down
-            /// down, so the editor drops this wrapper and its stored picker; the next call builds
-            /// both anew.
+            /// down, so the editor drops this wrapper and its stored picker and the tooltip is
+            /// disposed; the next call builds both anew. Otherwise the tooltip is only hidden.
             /// </summary>
             public void End() {
                 miColorUIEnd.Invoke(dropDownControl, null);
                 dropDownShown = false;
-                if(tabControl.IsDisposed) {
+                if(!tabControl.IsDisposed) {
+                    HideToolTip();
+                }
+                else {
+                    toolTipDXSkinColors.Dispose();
                     dxColorEditor.ClearDXColorUIDueDisposed();
                     fiColorUI.SetValue(dxColorEditor, null);
                     dxColorEditor = null;
